While the progress dialog is counting towards a known maximum, the only sign of how far it has got is the length of the bar. On a long run a user cannot tell 40% from 45%, or whether to wait or come back later. During a counted run, the dialog's title should be followed by the whole percentage done and, once the run has lasted a few seconds, a rough time left, for example "Export - 37% (~0:20)". Whenever the bar is indeterminate, or there is nothing to count, the title should stay plain. Existing callers must keep working unchanged.

The dialog already holds everything needed to say how far along it is. InternalProgressInit gives the bar a Maximum and sets Value to 0, and InternalProgressNext raises Value by one while it is below Maximum. None of that reaches the user as a number. Neither method touches the form's Text, and the Load handler simply writes m_FormTitle into it. The user is left judging a strip of colour, and on a run of several minutes that strip barely moves between glances.

I want the figure in the caption rather than in one of the labels. The status and comment labels belong to the callers, who send whatever text they like through the delegates, so anything I wrote there would be overwritten or would overwrite theirs. The caption is set only from the title, so the form can extend it without competing with anybody.

The other route would be a new delegate through which callers supply a percentage or ask for the display. I decide against it. The form knows Value and Maximum better than its callers do, and an opt-in switch would do nothing until every caller was changed. The surrounding program constructs the form with a title and reaches its delegates through a helper that takes a selector and arguments. Leaving the constructor and delegate signatures alone means that code keeps compiling and only sees a richer caption.

The caption should be derived from the bar's state rather than tracked with an extra flag. If the style is not Marquee and Maximum is above zero, the run is counted and a percentage makes sense; otherwise the caption is just m_FormTitle. One method, RefreshCaption, makes that decision, and init, next, the marquee switch and Load all call it. A separate boolean would be one more thing to keep in step with Style for no gain.

Load matters more than it looks. It assigns the bare title today, which is harmless while the caption never changes. If a counted run has begun by the time Load fires, that assignment would wipe the percentage until the next step. Having Load call the same method removes the dependence on ordering: before any init the bar is in marquee style and the result is the plain title, exactly as now.

For the time left I use the average pace since the run began: elapsed seconds times the steps remaining, divided by the steps done. A Stopwatch started by each init measures it, so a second counted run on the same form does not inherit the pace of the first. A moving average would react faster to uneven steps, but it needs a history of samples and more tuning than a rough hint deserves. The tilde in front of the figure tells the reader it is approximate.

An estimate made from the first step or two would jump about wildly, so nothing is shown until five seconds have passed. It is also left out at Value 0, where the division has no meaning, and at Value equal to Maximum, where nothing remains. The figure is recomputed only when a step arrives, so it stands still during one slow step. I accept that; a timer would make it tick, but would be counting down a guess.

Take the title "Export" with a maximum of 8, and three steps done after 12 seconds. Under the present lines Value is 3 and the caption reads "Export". Under the new ones the percentage is 300 divided by 8, cut to 37, and the time left is 12 times 5 divided by 3, which is 20 seconds, so the caption reads "Export - 37% (~0:20)". When the eighth step arrives it becomes "Export - 100%" with no time. Because the division rounds down, 100% can appear only when the count is really complete: 199 of 200 shows 99%.

A maximum of 0 is the other case worth following. Today init accepts it, the bar turns continuous at 0, and next never advances because 0 is not greater than 0. The caption stays "Export". With the new lines the check on Maximum keeps the percentage out, so there is no division by zero and the caption is still "Export". A negative maximum fails at the Maximum assignment just as before, ahead of any of the new work.

Large counts need care with the arithmetic. With 25,000,000 of 30,000,000 steps done, multiplying by 100 in int would overflow, so the multiplication is done in long and gives 83%. The seconds are computed in double and then held in a long, which avoids TimeSpan's range limit when an early step of an enormous run predicts an absurd duration. From an hour upwards the format gains an hours part, so 3,725 seconds reads 1:02:05. The notation uses only digits and punctuation, so it needs no new translated text.

Switching back to marquee has to restore the plain title at once, otherwise a stale percentage would sit above an indeterminate bar. Value and Maximum keep their numbers there, and next may still raise Value, but the style check keeps the caption bare until another init. Next can also be called very often, so Text is assigned only when the composed string differs, which limits window updates to a new percentage or a new second. RefreshCaption takes thisLock like the methods around it; the lock is reentrant, so being called from code already holding it is fine.

A test should build the form with a title, drive it through the delegates and read Text. It should pin the plain title before init, 0% straight after it, 37% at three of eight, 100% at the end and after one surplus step, the plain title for a maximum of 0, and the plain title after the marquee delegate. Showing the form after init should keep the percentage. The time part depends on a real clock, so I would check only that it is absent in a run shorter than five seconds, and try a longer run by hand.

@@ -3,10 +3,13 @@
  * in the constructor to a private Internal method that updates the bar, a label or the Cancel
  * button, or closes and disposes the form. Those methods and the constructor hold the static
  * thisLock while they work, so updates from every instance go through one shared lock. The bar
- * starts in marquee style until init switches it to a counted bar that next advances.
+ * starts in marquee style until init switches it to a counted bar that next advances. While the
+ * bar is counted, the caption shows the percentage done after the title and, once the run has
+ * lasted a few seconds, a rough estimate of the time left.
  */
 #region Namespaces
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Ac.Mui;
@@ -43,6 +46,15 @@
     #endregion
 
     string m_FormTitle = "...";
+
+    /// <summary>
+    /// Seconds a counted run must have lasted before its pace is used for an estimate.
+    /// </summary>
+    const int EstimateAfterSeconds = 5;
+    /// <summary>
+    /// Started anew by every init, so the pace of one counted run does not affect the next.
+    /// </summary>
+    Stopwatch m_CountWatch = new Stopwatch();
 
     #region Constructor
     /// <summary>
@@ -98,6 +110,8 @@
       ProgressBarProgress.Style = ProgressBarStyle.Continuous;
       ProgressBarProgress.Maximum = maximum;
       ProgressBarProgress.Value = 0;
+      m_CountWatch = Stopwatch.StartNew();
+      RefreshCaption();
       Monitor.Exit(thisLock);
     }
     /// <summary>
@@ -108,16 +122,21 @@
     {
       Monitor.Enter(thisLock);
       if (ProgressBarProgress.Maximum > ProgressBarProgress.Value)
+      {
         ProgressBarProgress.Value += 1;
-      Monitor.Exit(thisLock);
-    }
-    /// <summary>
-    /// Returns to the indeterminate style and leaves Value and Maximum as they were.
+        RefreshCaption();
+      }
+      Monitor.Exit(thisLock);
+    }
+    /// <summary>
+    /// Returns to the indeterminate style and the plain title, and leaves Value and Maximum as
+    /// they were.
     /// </summary>
     private void InternalProgressMargue()
     {
       Monitor.Enter(thisLock);
       ProgressBarProgress.Style = ProgressBarStyle.Marquee;
+      RefreshCaption();
       Monitor.Exit(thisLock);
     }
     private void InternalProgressStatus(string text)
@@ -157,12 +176,53 @@
       buttonCancel.Visible = false;
       Monitor.Exit(thisLock);
     }
+    /// <summary>
+    /// Composes the caption from the state of the bar: the plain title while the bar is
+    /// indeterminate or has nothing to count, otherwise the title with the percentage done and,
+    /// when there is one, the estimate of the time left.
+    /// </summary>
+    private void RefreshCaption()
+    {
+      Monitor.Enter(thisLock);
+      string caption = m_FormTitle;
+      int maximum = ProgressBarProgress.Maximum;
+      int value = ProgressBarProgress.Value;
+      if (ProgressBarProgress.Style != ProgressBarStyle.Marquee && maximum > 0)
+      {
+        // Multiplied as long, since a large count times 100 does not fit in an int.
+        caption += " - " + (value * 100L / maximum) + "%";
+
+        string timeLeft = EstimateTimeLeft(value, maximum);
+        if (timeLeft.Length > 0)
+          caption += " (~" + timeLeft + ")";
+      }
+      // Steps can come very fast, so the window is touched only when the text differs.
+      if (Text != caption)
+        Text = caption;
+      Monitor.Exit(thisLock);
+    }
+    /// <summary>
+    /// Time left at the average pace since init, as m:ss or h:mm:ss; empty before the first step,
+    /// after the last one and while the run is too young to judge.
+    /// </summary>
+    private string EstimateTimeLeft(int value, int maximum)
+    {
+      double elapsed = m_CountWatch.Elapsed.TotalSeconds;
+      if (value == 0 || value == maximum || elapsed < EstimateAfterSeconds)
+        return "";
+
+      long seconds = (long)Math.Ceiling(elapsed * (maximum - value) / value);
+      if (seconds >= 3600)
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+      return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
     #endregion
 
     #region Event handlers
     void MuiProgressFormThreaded_Load(object sender, EventArgs e)
     {
-      Text =m_FormTitle;
+      // A counted run may already have begun, so its percentage must not be overwritten here.
+      RefreshCaption();
     }
 
     void FormProgress_FormClosing(object sender, FormClosingEventArgs e)
